The profit-and-loss upload screen opens with no tax year chosen, so users must pick it by hand every time, although the program already knows the current booking date. The screen should open with the tax year containing that date selected and its ledger balances ready to choose from.

At the end of loading, taxYearLookUpEdit receives its DataSource, DisplayMember and ValueMember, followed by ForceInitialize, but nothing assigns its EditValue. The user therefore has to choose a year before the ledger balances mean anything. FillTaxYearRelatedData does read Conto.Data.Globals.CurrentBookingDate.NativeValue into nativeValue, but the ledger query below it depends only on taxYearId and a fixed LayerId. The booking date is fetched and has no effect, although it is the natural source for a default year.

I use that date once, right after the lookup is initialised, and drop the idle read from FillTaxYearRelatedData. Keeping the selection there would be wrong, because that method reacts to a year that is already chosen and could override the user. mTaxYearTable already carries StartDate and EndDate, so matching against its rows needs no further query. Comparing with the period boundaries instead of the calendar year also handles tax years that do not start in January.

Assigning EditValue alone is probably not enough, since the lookup's change handler most likely ignores changes made while the form is loading. I therefore call FillTaxYearRelatedData explicitly, and call Refill only if the ledger lookup then holds an int. Without that second step, a ledger balance that became selected during loading could sit there with no figures behind it. It still has to be checked that Refill's wait display behaves well this early in the form's life.

Take a year running from 2023-07-01 to 2024-06-30 and a booking date of 2024-03-15. Today the lookup opens empty; with the change it opens on that year with its ledger balances loaded. A booking date of 2024-06-30 14:00 also matches, because both sides are compared by Date. With no booking date, or with one outside every period, the lookup stays empty as now. Rows with a null boundary are skipped, and if periods overlap, the first matching row in the table wins. Tests should pin down both boundary days, the missing date and the date without a match.

@@ -57,6 +57,29 @@
       this.taxYearLookUpEdit.Properties.DisplayMember = "Name";
       this.taxYearLookUpEdit.Properties.ValueMember = "Id";
       this.taxYearLookUpEdit.Properties.ForceInitialize();
+      this.SelectCurrentTaxYear();
+    }
+
+    /// <summary>
+    /// Preselects the first tax year whose period contains the current booking date, both end days
+    /// included; without a booking date or a matching year the lookup stays empty.
+    /// </summary>
+    private void SelectCurrentTaxYear()
+    {
+      DateTime? bookingDate = Conto.Data.Globals.CurrentBookingDate.NativeValue;
+      if (!bookingDate.HasValue)
+        return;
+      DateTime day = bookingDate.Value.Date;
+      foreach (DataRow row in this.mTaxYearTable.Rows)
+      {
+        if (row.IsNull("StartDate") || row.IsNull("EndDate") || day < ((DateTime) row["StartDate"]).Date || day > ((DateTime) row["EndDate"]).Date)
+          continue;
+        this.taxYearLookUpEdit.EditValue = row["Id"];
+        this.FillTaxYearRelatedData();
+        if (this.ledgerBalanceLookUpEdit.EditValue is int editValue)
+          this.Refill(editValue);
+        return;
+      }
     }
 
     /// <summary>
@@ -66,7 +89,6 @@
     private void FillTaxYearRelatedData()
     {
       int taxYearId = this.taxYearLookUpEdit.EditValue is int ? (int) this.taxYearLookUpEdit.EditValue : 0;
-      DateTime? nativeValue = Conto.Data.Globals.CurrentBookingDate.NativeValue;
       this.ledgerBalanceBindingSource.DataSource = (object) Db.Sql.GetDataTable("SELECT Id, Name, TaxYearId FROM dbo.LedgerBalance WHERE TaxYearId = @TaxYearId AND LayerId = 1 ORDER BY Name ASC", new Dictionary<string, object>() { { "@TaxYearId", (object) taxYearId } });
       // Only a single candidate is positioned on explicitly; with zero or several rows the choice
       // is left to the user.
